The two pixel loaders, LoadRgbData and LoadIndexedData, repeat each other. Both work out the size of the alpha mask in the same way, and both carry their own rule for storing an alpha byte and noting transparency. LoadIndexedData also copies the packed rows in two separate branches, one with alpha and one without. A correction to any of these rules has to be made twice and is easy to miss once. Each rule should stand in one place. The bytes in iap, iaq and iar, and the transparency result, must stay exactly as they are for every bitmap.

LoadPixelData picks one of two loaders from IsIndexed, and each loader then prepares its own arrays. The first thing I notice is that both contain the same ten-line piece for the mask: declare maskLength, set it to width times height if HasAlphaChannel is true and to zero otherwise, then allocate iaq. Nothing in it depends on which loader is running. It is the same decision written twice, and a reader has to compare the copies to be sure of that.

The second repetition is smaller but matters more. In the RGB loop an alpha byte below 255 sets hasTransparency, and the byte goes into iaq. The indexed loop does the same with color.A from a palette entry. That pairing is the rule that keeps the flag and the mask in agreement. If one copy ever changes its threshold or forgets the flag, the two kinds of bitmap report transparency differently, with no error to show for it.

The third is inside LoadIndexedData. Without alpha, one nest of loops copies rowLength bytes per row and skips the padding. With alpha, another nest copies the same bytes and skips the same padding, while also unpacking indices to look up alpha. The packed bytes in iap come out the same either way, so the branch on HasAlphaChannel is really only about the mask, though it is written as if it governed the copy as well.

For the mask size, I allocate iaq in LoadPixelData, just before the choice of loader. I considered a small helper called from both loaders, but that still leaves two calls which must both be present. The dispatcher is the one point that both paths already pass through, and the expression needs only HasAlphaChannel and the image size. Neither loader reads iaq before that point, so allocating it slightly earlier makes no difference to what is stored.

For the alpha rule I do want a method, because it runs once per pixel in two different loops. StoreAlpha takes a mask position and a byte, sets hasTransparency when the byte is below 255, and writes the byte to iaq. I leave the position with the caller, since both loops already keep a running maskIndex. Hiding the counter in a field would add state that is only meaningful during loading, and that seems a poor trade for one fewer argument.

For the packed rows, the copy moves out of the branch and happens for every indexed bitmap. A row starts at row times stride in the BMP data and at row times rowLength in iap, so a single Array.Copy per row says what both nests do byte by byte. The padding variable is then unnecessary, along with the target and source counters. What remains under HasAlphaChannel is the mask work alone, which is the only part that truly depends on it.

With the bytes already in iap, the alpha pass can walk pixels instead of bytes. For each pixel I take its bit offset within the row, pixel times BitsPerPixel, and get the byte by dividing by 8 and the shift from the remainder. This replaces the loop over column and the nested loop over shift with one loop bounded by image.Width. The alternative is to keep the byte loop and only drop its copy line, but then the extra pixel bound inside the shift loop stays, and that is the hardest part to read.

Take an indexed row three pixels wide at 4 bits, with bytes 0x12 and 0x30. rowLength is the ceiling of 12 / 8, so 2. Today the first byte gives shift 4 and then 0, so indices 1 and 2. The second byte gives shift 4 and index 3, after which pixel equals the width and the low half is ignored. With the pixel loop the bit offsets are 0, 4 and 8. They select bytes 0, 0 and 1 with shifts 4, 0 and 4, and the indices are again 1, 2 and 3.

The row arithmetic deserves the same check. Suppose a 4-bit image is ten pixels wide and two high, so rowLength is 5, and the BMP stride is 8. Today padding is 3: the first row reads data positions 0 to 4, source then moves from 5 to 8, and the second row reads 8 to 12 into iap positions 5 to 9. With the copy per row, the second row starts at 1 times 8 in data and 1 times 5 in iap, which is the same source and the same destination.

The 1-bit case is where an offset formula is most likely to be wrong, so I work it through as well. In a row of ten pixels, the last one has bit offset 9, which is byte 1 with remainder 1, so the shift is 8 - 1 - 1 = 6. The present loop starts the second byte at shift 7 for the ninth pixel and reaches 6 for the tenth. At 8 bits the remainder is always 0 and the shift is always 0, so the index is simply the byte.

On the RGB side very little moves. For two pixels with alpha 255 and 128, the present lines write 255 and 128 into iaq and set hasTransparency at the second. StoreAlpha receives the same two bytes at positions 0 and 1 and does the same. The Format32bppRgb branch, which skips the fourth byte, stays ahead of the alpha branch, so an unused byte in that format still cannot mark an image as transparent.

A bitmap without alpha still gets an empty iaq and not null, because the size expression keeps the zero case. An indexed bitmap without alpha skips the mask pass entirely, as before. A palette index past the end of iar still fails on the array access; it now does so after all rows are in iap rather than partway through, but the failure leaves the loader either way. I see no result there that anyone could depend on.

The comments need some care, because two of them describe the structure that goes away. The remark that indices are copied unchanged without alpha has to say that this holds for every indexed bitmap. The remark about unpacking from the high bits still applies, including the shifts of 4 then 0 at 4 bits, but its explanation of the width check should now refer to where the loop stops. The note that alpha comes from the palette entry stays true as it is.

A test should pin down iap, iaq and the transparency result together. Useful cases are a 32-bit bitmap with one partly transparent pixel, one with every alpha at 255, and a 24-bit bitmap whose rows need padding. For indexed data I want odd widths at 1 and 4 bits, with and without palette alpha, since those exercise both the padding and the unused trailing bits. Which bitmaps actually arrive at LoadIndexedData depends on how the pixel format is settled beforehand, and that still has to be checked before choosing how to build those cases.

@@ -63,6 +63,8 @@
 
     private void LoadPixelData()
     {
+        // Both loaders fill the same mask: one byte per pixel with alpha, otherwise empty.
+        iaq = new byte[HasAlphaChannel ? image.Width * image.Height : 0];
         if (!IsIndexed)
         {
             LoadRgbData();
@@ -120,16 +122,6 @@
     {
         int length = image.Width * image.Height * 3;
         iap = new byte[length];
-        int maskLength;
-        if (HasAlphaChannel)
-        {
-            maskLength = image.Width * image.Height;
-        }
-        else
-        {
-            maskLength = 0;
-        }
-        iaq = new byte[maskLength];
         iar = new Color[0];
         byte[] data;
         int stride;
@@ -158,12 +150,7 @@
                 }
                 else if (HasAlphaChannel)
                 {
-                    byte alpha = data[source++];
-                    if (alpha < 255)
-                    {
-                        hasTransparency = true;
-                    }
-                    iaq[maskIndex++] = alpha;
+                    StoreAlpha(maskIndex++, data[source++]);
                 }
                 column++;
             }
@@ -171,6 +158,18 @@
             source = rowStart + stride;
             row++;
         }
+    }
+
+    /// <summary>
+    /// Writes one pixel's alpha into the mask and records any value below 255 as transparency.
+    /// </summary>
+    private void StoreAlpha(int maskIndex, byte alpha)
+    {
+        if (alpha < 255)
+        {
+            hasTransparency = true;
+        }
+        iaq[maskIndex] = alpha;
     }
 
     private void LoadIndexedData()
@@ -179,40 +178,16 @@
         int rowLength = (int)Math.Ceiling((float)image.Width * (float)BitsPerPixel / 8f);
         int length = rowLength * image.Height;
         iap = new byte[length];
-        int maskLength;
-        if (HasAlphaChannel)
-        {
-            maskLength = image.Width * image.Height;
-        }
-        else
-        {
-            maskLength = 0;
-        }
-        iaq = new byte[maskLength];
         iar = image.Palette.Entries;
-        int target = 0;
-        int source = 0;
         byte[] data;
         int stride;
         ExtractBmpData(image, out data, out stride);
-        int padding = stride - rowLength;
-        // Without alpha, the packed palette indices are copied unchanged.
-        if (!HasAlphaChannel)
-        {
-            int row = 0;
-            while (row < image.Height)
-            {
-                int column = 0;
-                while (column < rowLength)
-                {
-                    iap[target++] = data[source++];
-                    column++;
-                }
-                source += padding;
-                row++;
-            }
-        }
-        else
+        // The packed palette indices are always copied unchanged, leaving out the row padding.
+        for (int row = 0; row < image.Height; row++)
+        {
+            Array.Copy(data, row * stride, iap, row * rowLength, rowLength);
+        }
+        if (HasAlphaChannel)
         {
             int maskIndex = 0;
             // Extracts one index; at 4 bits the mask is 15.
@@ -221,31 +196,17 @@
             while (row < image.Height)
             {
                 int pixel = 0;
-                int column = 0;
-                while (column < rowLength)
+                while (pixel < image.Width)
                 {
-                    iap[target] = data[source++];
-                    int shift = 8 - BitsPerPixel;
                     // Indices are unpacked from the high bits down, so at 4 bits the shifts are 4
-                    // then 0. The check against Width ignores the unused bits in a row's last
-                    // byte.
-                    while (shift >= 0 && pixel < image.Width)
-                    {
-                        int index = iap[target] >> shift & valueMask;
-                        Color color = iar[index];
-                        // The mask takes each pixel's alpha from its palette entry.
-                        iaq[maskIndex++] = color.A;
-                        if (color.A < 255)
-                        {
-                            hasTransparency = true;
-                        }
-                        pixel++;
-                        shift -= BitsPerPixel;
-                    }
-                    target++;
-                    column++;
+                    // then 0. Stopping at Width ignores the unused bits in a row's last byte.
+                    int bit = pixel * BitsPerPixel;
+                    int shift = 8 - BitsPerPixel - bit % 8;
+                    int index = iap[row * rowLength + bit / 8] >> shift & valueMask;
+                    // The mask takes each pixel's alpha from its palette entry.
+                    StoreAlpha(maskIndex++, iar[index].A);
+                    pixel++;
                 }
-                source += padding;
                 row++;
             }
         }
